The task provider can only hand out tasks and maintenance tasks as whole lists. Anyone who needs one task by its id has to list the entire partition and search the result, which reads every row and, for normal tasks, deserializes the actions and schedules XML of every task just to keep one. A missing id then shows up as an exception from the search rather than as a plain "not found". Callers should be able to fetch a single task, or a single maintenance task, by id. They should get nothing back when that kind has no row with the id.

Today the provider reads tasks in two ways. ListTasks queries every row whose PartitionKey is "tasks", pulls them into memory and turns each through EntityToModel. ListMaintenanceTasks does the same for the "maintenance" partition with an inline lambda that builds a MaintenanceTask and calls CopyValues. The only read by id is RefreshTask, which calls CreateContext().GetEntity(partitionKey, id) and, when the entity is not null, copies the plain columns onto an object the caller already has. Nothing produces a fresh object for one id.

Callers work around this. Tests look up a stored task with ListTasks().Single(t => t.Id == task.Id), and the manager lists maintenance tasks to find the ones it cares about. For normal tasks that is costly: EntityToModel deserializes the Actions XML and the Schedules XML of every row, and for schedules it also parses the document again with XDocument to fill in the *Ids lists. All of that work is thrown away for every task but one. Single also turns a missing row into an InvalidOperationException, which is a poor way to ask whether a task exists.

The means for a point read are already in the file. GetEntity takes the partition key and the row key, and RefreshTask shows that it returns a TaskEntity or null. So I want a GetTask(taskId) that calls GetEntity with _TaskPartitionKey and gives back EntityToModel(entity), or null when the entity is null. I also want a GetMaintenanceTask(id) that does the same with _MaintenancePartitionKey. Returning null follows what RefreshTask already does with a missing row, where it silently does nothing. It is also the natural "not found" for a lookup method, where an exception is not.

I could write a filtered query with Where on both PartitionKey and RowKey and take the first result, in the style of the list methods. GetEntity already expresses exactly that lookup and is used in this file the same way, so reusing it keeps one code path for single-row reads. I also considered having GetTask build an empty Task and call RefreshTask on it. That would leave out the actions and schedules, which a caller fetching a task surely expects, so going through EntityToModel is the right choice for normal tasks.

For maintenance tasks the building code sits inside the lambda in ListMaintenanceTasks. Copying it into the new method would give two places to keep in step whenever a column is added. Instead I pull it into a private static MaintenanceEntityToModel(TaskEntity), mirroring EntityToModel. ListMaintenanceTasks then selects through it, and GetMaintenanceTask uses it as well. The list still runs the query, materializes with ToList before the in-memory conversion, and returns the same objects in the same order. Only the lambda body moves, so existing callers see no difference.

The partition key matters for the edge cases. The comment on the partition keys notes that the same id may exist once under each kind. GetTask must therefore only ever look in "tasks", and GetMaintenanceTask only in "maintenance". Asking GetTask for an id that exists only as a maintenance task gives null, not a half-filled Task. A task row whose Actions or Schedules column is empty still comes back with empty collections, because EntityToModel already handles that. A row with malformed schedule ids will throw a FormatException from ReadIds, exactly as listing would. No stored format changes. Upsert, Refresh and Delete are untouched, and both list methods keep their signatures.

Take a table holding task rows "a" and "b" and a maintenance row "x". Today, getting "b" means ListTasks reads and deserializes both "a" and "b", and Single picks "b". Asking the same way for "z" throws InvalidOperationException. With the new methods, GetTask("b") reads one row and returns a Task with Id "b" and its actions and schedules. GetTask("z") returns null, GetTask("x") returns null, and GetMaintenanceTask("x") returns a MaintenanceTask with Id "x" and its RepeatEveryXMinutes filled in.

A test should upsert a task with a schedule and an action and fetch it back with GetTask. It should check that the name, enabled flag, the schedule's DaysIds and the action's database name survive the round trip. It should assert null for an unknown id, and assert null when GetTask is asked for an id that is stored only as a maintenance task. A maintenance test should upsert one, read it with GetMaintenanceTask, and compare RepeatEveryXMinutes. It should also check that ListMaintenanceTasks still returns it unchanged after the lambda is moved into the helper.

@@ -55,6 +55,16 @@
                 .ToList()
                 .Select(entity => EntityToModel(entity))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Reads one task by id; returns null when no task row has that id. Only the "tasks"
+        /// partition is read, so a maintenance task with the same id is not returned.
+        /// </summary>
+        public Task GetTask(string taskId)
+        {
+            var entity = CreateContext().GetEntity(_TaskPartitionKey, taskId);
+            return entity == null ? null : EntityToModel(entity);
         }
 
         public void UpsertTask(Task task)
@@ -184,12 +194,7 @@
             return CreateContext().CreateQuery()
                 .Where(entity => entity.PartitionKey == _MaintenancePartitionKey)
                 .ToList()
-                .Select(entity =>
-                {
-                    var maintenanceTask = new MaintenanceTask() { Id = entity.RowKey };
-                    CopyValues(entity, maintenanceTask);
-                    return maintenanceTask;
-                })
+                .Select(entity => MaintenanceEntityToModel(entity))
                 .ToList();
         }
 
@@ -212,6 +217,15 @@
             CreateContext().Upsert(model);
         }
 
+        /// <summary>
+        /// Reads one maintenance task by id; returns null when no maintenance row has that id.
+        /// </summary>
+        public MaintenanceTask GetMaintenanceTask(string maintenanceTaskId)
+        {
+            var entity = CreateContext().GetEntity(_MaintenancePartitionKey, maintenanceTaskId);
+            return entity == null ? null : MaintenanceEntityToModel(entity);
+        }
+
         public void RefreshTask(MaintenanceTask maintenanceTask)
         {
             var entity = CreateContext().GetEntity(_MaintenancePartitionKey, maintenanceTask.Id);
@@ -228,6 +242,13 @@
             maintenanceTask.LastExecutionStart = TableStorageHelper.DateTimeToNullableDateTimeOffset(entity.LastExecutionStart);
         }
 
+        private static MaintenanceTask MaintenanceEntityToModel(TaskEntity entity)
+        {
+            var maintenanceTask = new MaintenanceTask() { Id = entity.RowKey };
+            CopyValues(entity, maintenanceTask);
+            return maintenanceTask;
+        }
+
         #endregion
     }
 }
